When revoking a requisition notifies both the accepting and the registering operator, the notification program opened for the accepting operator is lost and never shut down. Separately, an error while the revocation is loading or running leaves its child programs open and its execution control on the form stack.

Every child program a revocation opens should be shut down when it ends. Both notifications should receive the same termination, closing and key forwarding as the other children. After a failure, the cleanup should still happen and the error should still reach the caller. Recipients, message texts and their order must not change.

The revocation can send two notifications. If the trimmed accepting operator differs from the trimmed registering operator, and P_Jaki_Operator is not "I", it creates a notifier, stores it in ProgPowiadomOper_Typ_Tyt_Tresc and runs it for the accepting operator. Straight after that block it creates a second notifier for the registering operator and stores it in the same field. The second assignment overwrites the only reference this class holds to the first instance.

That matters because all cleanup goes through the fields. Terminate checks ProgPowiadomOper_Typ_Tyt_Tresc for null and terminates what it finds there, and CloseForm and ProcessKeys do the same for their own calls. By the time Terminate runs, the field holds the registering operator's notifier, so the accepting operator's one gets neither Terminate nor CloseForm. Whatever it holds on to probably stays held until something else lets it go, and that depends on the notifier's own code.

Take an accepting operator OP1, a registering operator OP2 and a P_Jaki_Operator of "A". Under the present lines two notifiers are created and run, the field ends up pointing at the one for OP2, and Terminate is called on one instance out of two. With OP1 in both roles the condition is false, only the second notifier exists, and cleanup happens to be complete. So the leak shows up only in the case where two different people have to be told.

The second weakness sits in Run. It puts the ExecutionControl on FormStack.Stack, loops over RowLoadData, calls TaskFinalize, then Terminate, and finally removes the control. These are plain consecutive statements. If anything in the loop or in TaskFinalize throws, both Terminate and the Remove call are skipped. The children created so far stay open, and the stack keeps a control whose task has already ended.

Suppose the stack holds three controls when Run starts, and the registering operator's notifier throws while it runs. Today the stack is left with four controls and no child is terminated. What I want is that Terminate is called, the stack goes back to three, and the same exception carries on to the caller. I treat both weaknesses as one job, since each means that a revocation finishes without letting go of something it opened.

For the notifier I give the accepting operator's instance a field of its own, ProgPowiadomOperAkcept, next to the existing one. The existing field keeps its name and keeps holding the registering operator's notifier at the end, so any code that reads it after a revocation finds what it finds now. The new field is public like its neighbours, because the children here are all exposed that way and I see no reason to make this one the exception.

The obvious alternative is to terminate the first notifier just before the second replaces it. That is shorter, but it moves the shutdown of the first notifier in between the two messages, and I would have to check that this program tolerates being terminated that early. It also helps no more on a failure between the two assignments, when the field still holds the first notifier. With a separate field, both notifiers live until Terminate at the end of Run, which is when the surviving one is shut down today.

I also considered a small helper that creates a notifier, runs it and returns it, since the two Run calls carry the same long message expression. A helper of that shape would assign the field only after Run has returned, so during the run neither ProcessKeys nor a cleanup after an exception could reach the instance. Storing the instance first and running it second is what makes the cleanup work, so I keep that order and leave the message arguments exactly as they are.

In Run I place the row loop and TaskFinalize in a try block and move the cleanup into the finally part. Terminate can itself throw, most likely when a child has failed halfway, so it gets its own try with the Remove call in an inner finally. The control then leaves the stack whatever Terminate does. On a normal run the sequence is the same as now: loop, TaskFinalize, Terminate, Remove. The Add call stays ahead of the try, because until it has succeeded there is nothing to take off the stack.

I do not catch anything. The caller probably relies on seeing a failed revocation as an exception, and hiding it would make a half-finished revocation look complete. One consequence needs saying plainly: if TaskFinalize throws and Terminate then throws as well, the caller sees the second exception instead of the first. I accept that, since swallowing errors from Terminate would be a new policy that nothing here asks for.

Terminate, CloseForm and ProcessKeys each gain a null-checked branch for the new field, written like the existing ones. The null check is necessary, because the field stays empty whenever the accepting operator is not notified. I put the new branch after the existing notifier's branch in all three, so the children that are reached today are still reached in the same order. Within Terminate, an exception from one child still stops the calls for the children after it; I leave that as it is.

Key forwarding changes slightly as a result. While the registering operator's notifier runs, ProcessKeys now also passes the key to the accepting operator's notifier, whose Run call has already returned. Before, that instance dropped out of reach as soon as the field was overwritten. I think this is right, because the field is what decides who gets keys here, but it is worth a quick check that a finished notifier ignores them. ProcessKeys still returns false in every case.

The code that uses this class is not affected. Brows creates the task with Odwolanie.Provide(this), and Czysc_podpisy reads v_NrZapOd and v_NrZapDo from it for its query bounds, and none of those members change. A few comments do need attention: the header describes the order of steps in Run and should say that the last two also happen on failure, and the summary of Run should explain the same guarantee.

A test should pin down four things. With OP1 and OP2, both notifiers get Terminate and CloseForm, and the messages go out to OP1 first and OP2 second. With one operator in both roles, or with P_Jaki_Operator equal to "I", only the registering operator's notifier exists and ProgPowiadomOperAkcept stays null. When a child throws inside TaskFinalize, Terminate has been called, the control is gone from FormStack.Stack and the original exception arrives at the caller. When Terminate itself throws, the control is still removed from the stack.

@@ -4,7 +4,9 @@
  * Czysc_podpisy, notifies operators and asks for a view refresh. The three bound values (answer,
  * range start, range end) are registered in a FieldStack and each carries a dirty flag and a
  * change event. Run pushes an ExecutionControl onto FormStack, loads rows, runs TaskFinalize,
- * terminates the child programs and pops the control, in that order.
+ * terminates the child programs and pops the control, in that order. The last two steps also
+ * happen when loading rows or TaskFinalize throws. The accepting and the registering operator
+ * are notified through two separate child programs, each kept in its own field until Terminate.
  */
 using System;
 using KMPRuntime.Auth;
@@ -53,6 +55,12 @@
     public Zapotrz.iCentr.iCentr ProgiCentr;
     public Zapotrz.PowiadomOper_Typ_Tyt_Tresc.PowiadomOper_Typ_Tyt_Tresc
         ProgPowiadomOper_Typ_Tyt_Tresc;
+    /// <summary>
+    /// Notifier of the accepting operator; ProgPowiadomOper_Typ_Tyt_Tresc holds the one of the
+    /// registering operator. Stays null when the accepting operator is not notified.
+    /// </summary>
+    public Zapotrz.PowiadomOper_Typ_Tyt_Tresc.PowiadomOper_Typ_Tyt_Tresc
+        ProgPowiadomOperAkcept;
 
     public Odwolanie()
     {
@@ -294,11 +302,14 @@
         // twice here.
         if ( !Strings.StrEquals(Strings.STrim(parent.tableRejestr_zapotrzebowanLink30.OperAkcept.Operator), Strings.STrim(parent.tableRejestr_zapotrzebowanLink30.OperRej)) && !Strings.StrEquals(parent.parent.P_Jaki_Operator, "I") )
         {
-          ProgPowiadomOper_Typ_Tyt_Tresc = Zapotrz.PowiadomOper_Typ_Tyt_Tresc.PowiadomOper_Typ_Tyt_Tresc.Provide(this);
+          // This notifier has its own field, because the one created below for the registering
+          // operator would otherwise replace it before Terminate could reach it. The field is set
+          // before Run, so the instance is also cleaned up when Run throws.
+          ProgPowiadomOperAkcept = Zapotrz.PowiadomOper_Typ_Tyt_Tresc.PowiadomOper_Typ_Tyt_Tresc.Provide(this);
           // The request number uses NrWniosku when it is above zero and NrZap otherwise; that same
           // choice is also passed as the last argument. The message ends with the trimmed
           // performer from the process table and the upper-cased current user.
-          ProgPowiadomOper_Typ_Tyt_Tresc.Run(parent.tableRejestr_zapotrzebowanLink30.OperAkcept.Operator, " 9", "Wniosek nr " + Language.Str(parent.tableROB_Ogolny_z_Typem.N1.Obroty, "####") + "/" + Language.Str((parent.tableRejestr_zapotrzebowanLink30.NrWniosku > 0) ? parent.tableRejestr_zapotrzebowanLink30.NrWniosku : parent.tableRejestr_zapotrzebowanLink30.NrZap, "#####") + " odwołał " + Strings.STrim(parent.tableTablicaProcesowUserLink69.Wykonawca) + " " + Strings.STrim(Users.User(1).ToUpper() + " !!!"), "Należy zapoznać się z uwagami, uzupełnić i ponownie podpisać", (int)parent.tableROB_Ogolny_z_Typem.N1.Obroty, ((parent.tableRejestr_zapotrzebowanLink30.NrWniosku > 0) ? parent.tableRejestr_zapotrzebowanLink30.NrWniosku : parent.tableRejestr_zapotrzebowanLink30.NrZap));
+          ProgPowiadomOperAkcept.Run(parent.tableRejestr_zapotrzebowanLink30.OperAkcept.Operator, " 9", "Wniosek nr " + Language.Str(parent.tableROB_Ogolny_z_Typem.N1.Obroty, "####") + "/" + Language.Str((parent.tableRejestr_zapotrzebowanLink30.NrWniosku > 0) ? parent.tableRejestr_zapotrzebowanLink30.NrWniosku : parent.tableRejestr_zapotrzebowanLink30.NrZap, "#####") + " odwołał " + Strings.STrim(parent.tableTablicaProcesowUserLink69.Wykonawca) + " " + Strings.STrim(Users.User(1).ToUpper() + " !!!"), "Należy zapoznać się z uwagami, uzupełnić i ponownie podpisać", (int)parent.tableROB_Ogolny_z_Typem.N1.Obroty, ((parent.tableRejestr_zapotrzebowanLink30.NrWniosku > 0) ? parent.tableRejestr_zapotrzebowanLink30.NrWniosku : parent.tableRejestr_zapotrzebowanLink30.NrZap));
         }
         ProgPowiadomOper_Typ_Tyt_Tresc = Zapotrz.PowiadomOper_Typ_Tyt_Tresc.PowiadomOper_Typ_Tyt_Tresc.Provide(this);
         ProgPowiadomOper_Typ_Tyt_Tresc.Run(parent.tableRejestr_zapotrzebowanLink30.OperRej, " 9", "Wniosek nr " + Language.Str(parent.tableROB_Ogolny_z_Typem.N1.Obroty, "####") + "/" + Language.Str((parent.tableRejestr_zapotrzebowanLink30.NrWniosku > 0) ? parent.tableRejestr_zapotrzebowanLink30.NrWniosku : parent.tableRejestr_zapotrzebowanLink30.NrZap, "#####") + " odwołał " + Strings.STrim(parent.tableTablicaProcesowUserLink69.Wykonawca) + " " + Strings.STrim(Users.User(1).ToUpper() + " !!!"), "Należy zapoznać się z uwagami, uzupełnić i ponownie podpisać", (int)parent.tableROB_Ogolny_z_Typem.N1.Obroty, ((parent.tableRejestr_zapotrzebowanLink30.NrWniosku > 0) ? parent.tableRejestr_zapotrzebowanLink30.NrWniosku : parent.tableRejestr_zapotrzebowanLink30.NrZap));
@@ -311,18 +322,33 @@
     /// <summary>
     /// The row loop calls ApplicationEvents between row loads. TaskFinalize then runs before
     /// Terminate, because Terminate closes the child programs that TaskFinalize creates.
+    /// Terminate and the removal from FormStack also happen when the loop or TaskFinalize throws;
+    /// the exception still reaches the caller.
     /// </summary>
     public virtual void Run()
     {
       executionControl = new ExecutionControl('Q', true, true, true, true);
       FormStack.Stack.Add(executionControl);
-      for ( int n = 0; RowLoadData(n); ++n )
-      {
-        executionControl.ApplicationEvents();
-      }
-      TaskFinalize();
-      Terminate();
-      FormStack.Stack.Remove(executionControl);
+      try
+      {
+        for ( int n = 0; RowLoadData(n); ++n )
+        {
+          executionControl.ApplicationEvents();
+        }
+        TaskFinalize();
+      }
+      finally
+      {
+        // The control has to leave the stack even when a child fails to terminate.
+        try
+        {
+          Terminate();
+        }
+        finally
+        {
+          FormStack.Stack.Remove(executionControl);
+        }
+      }
     }
 
     /// <summary>
@@ -346,6 +372,10 @@
       {
         ProgPowiadomOper_Typ_Tyt_Tresc.Terminate();
       }
+      if ( ProgPowiadomOperAkcept != null )
+      {
+        ProgPowiadomOperAkcept.Terminate();
+      }
       CloseForm();
     }
 
@@ -366,6 +396,10 @@
       if ( ProgPowiadomOper_Typ_Tyt_Tresc != null )
       {
         ProgPowiadomOper_Typ_Tyt_Tresc.CloseForm();
+      }
+      if ( ProgPowiadomOperAkcept != null )
+      {
+        ProgPowiadomOperAkcept.CloseForm();
       }
     }
 
@@ -430,6 +464,10 @@
       {
         ProgPowiadomOper_Typ_Tyt_Tresc.ProcessKeys(sendKeyBack);
       }
+      if ( ProgPowiadomOperAkcept != null )
+      {
+        ProgPowiadomOperAkcept.ProcessKeys(sendKeyBack);
+      }
       return false;
     }
   }
